When a distribution fails and the user answers Não, the execution tests confirm that version 1 stays stored and the script stays in its folder, but they stop there. Nothing checks the reason for refusing: that the corrected script can be run again and picks up at the distribution that failed, without repeating the one already applied. Please extend the tests to cover that second run, and to check how many commands are still pending after each answer and before anything has run. A regression here would re-run CREATE statements on a database that already has the tables.

The failing-distribution theory covers the moment of the decision well. With Sim it expects stored version 2, with Não it expects 1, and for Não it also expects the script to stay in the folder and Executar to be enabled again. Those facts only matter because the user is meant to correct the script and try again, and the theory ends before that happens.

The gap is easy to state with values. Under the present lines the Não case finishes with version 1 stored and atualizacao.sql still in the folder. If a later run ignored the stored version and began again from distribution 1, every one of those assertions would still hold. The failure would only appear to a user whose second attempt tries to create CLIENTE again.

I want one test that goes through the whole sequence. It copies the failing script, runs it, answers Não and checks that version 1 is stored and that the log holds no line for version 2. Then it corrects the script, reloads the stored version, opens a new form and clicks Executar once more. With the new lines, that second run has to end at version 2, with the script moved to Historico and no error dialog opened.

Ending at version 2 is not quite enough, because a run that repeats distribution 1 could conceivably still get there. The parser test shows that the first command of distribution 1 starts with CREATE TABLE CLIENTE, with no IF NOT EXISTS, so repeating it after the first run makes SQLite complain that the table already exists. Checking that the log never contains "already exists" is therefore what pins the resume point. This relies on failed commands reaching the log, which the theory already establishes with its "no such table: NAOEXISTE" check.

To correct the script I turn ALTER TABLE NAOEXISTE back into ALTER TABLE CLIENTE in the file that the refused run left behind. Copying the example afresh is the obvious alternative, but it would hide whether the file was really still there, and I would have to check whether the copy helper overwrites an existing file. Working on the remaining file is also closer to what a user does. It leaves #MARCO out of distribution 2, which is what I want, because milestones have their own rule outside an installation and would blur the case.

I use a new FO_Principal for the second run rather than clicking again on the first. The form probably reads the script either on construction or on the click, and a new form works in both situations. Before that I call CarregaVersaoBancoDados, as the milestone test already does, so the second run starts from what the database holds and not from whatever the first run left in memory. I am assuming that the connection Inicia prepares stays usable after a run, and that still has to be checked when the tests are run.

The theory itself can say more with little effort. I parse the script before the click and, after the run, reload the version and ask QuantidadeComandosExecutar what remains. For Sim the stored version is 2, so the answer is 0: the failed distribution counts as done and is not offered again. For Não it is 1, so the answer is 2, the two commands of distribution 2. Parsing beforehand matters because in the Sim case the script has left the folder by the time I count.

The parser test already pins 2 commands at version 1 and 0 at version 2, but not the starting point, where nothing is stored yet. At version 0 both distributions lie above the stored version, so the count must equal every command in the script. I compute that total from the parsed blocks instead of writing a literal, so the assertion states the rule and does not depend on how many commands the example's first distribution happens to have. That needs System.Linq for the sums.

Two tests now need the same failing script, so the swap of #MARCO and the ALTER moves into a small helper beside Falha, together with the one that corrects the script. The explanation of the two pairs moves with it, and the comment in the theory keeps only the part about what the answer decides. The text swapped in is the same as before, so the existing expectations of the theory keep their meaning. The opening comment of the file also needs a sentence, since one test now runs twice.

I do not assert the title of the closing box on the second run. I only require that the title "Erro na execução dos scripts" is absent, since that is the dialog that would signal a problem. The second run is given a single OK, so it has no answer prepared for a question about a failed distribution. No existing check is dropped or loosened, and nothing outside the tests changes.

@@ -4,10 +4,12 @@
  * most then call Inicia for Main's start-up steps, click Executar and answer the windows that open
  * through Respostas. Results are checked in the stored version, the execution log and where the
  * script file ends up. The last tests call the MD_Distribuicao parser directly, on the example and
- * on malformed scripts.
+ * on malformed scripts. One test runs twice: it corrects a script whose run was refused and
+ * executes it again.
  */
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 using Modelo;
@@ -24,6 +26,23 @@
         /// </summary>
         private static readonly string[] Falha = { "ALTER TABLE CLIENTE", "ALTER TABLE NAOEXISTE" };
 
+        /// <summary>
+        /// Copies the example with #MARCO removed from distribution 2 and with its ALTER failing.
+        /// </summary>
+        private void CopiaExemploComFalha()
+        {
+            CopiaExemplo("atualizacao.sql", "#DISTRIBUICAO 2 #MARCO", "#DISTRIBUICAO 2", Falha[0], Falha[1]);
+        }
+
+        /// <summary>
+        /// Undoes Falha in the script that a refused run left in the folder.
+        /// </summary>
+        private void CorrigeScript()
+        {
+            string script = _pasta + "atualizacao.sql";
+            File.WriteAllText(script, File.ReadAllText(script).Replace(Falha[1], Falha[0]));
+        }
+
         [Fact]
         public void ExecutarRodaAsDistribuicoesGravaAVersaoEArquivaOScript()
         {
@@ -41,14 +60,16 @@
         }
 
         [Theory]
-        [InlineData("Sim", 2)]
-        [InlineData("Não", 1)]
-        public void DistribuicaoQueFalhaPerguntaSeContaComoExecutada(string resposta, int versao)
-        {
-            // The first pair removes #MARCO from distribution 2, and the second makes its command
-            // fail; the answer to the error dialog decides whether the failed distribution still
-            // counts as executed.
-            CopiaExemplo("atualizacao.sql", "#DISTRIBUICAO 2 #MARCO", "#DISTRIBUICAO 2", Falha[0], Falha[1]);
+        [InlineData("Sim", 2, 0)]
+        [InlineData("Não", 1, 2)]
+        public void DistribuicaoQueFalhaPerguntaSeContaComoExecutada(string resposta, int versao, int pendentes)
+        {
+            // The answer to the error dialog decides whether the failed distribution still counts
+            // as executed, and so how many commands are left for a later run.
+            CopiaExemploComFalha();
+            // Parsed before the run, which may move the script away.
+            string msg = "";
+            List<MD_Distribuicao> distribuicoes = MD_Distribuicao.CarregaDistribuicoes(_pasta + "atualizacao.sql", ref msg);
             Inicia();
             FO_Principal fo = new FO_Principal();
             Respostas respostas = new Respostas(Respostas.Clica(resposta), Respostas.Clica("OK"));
@@ -61,6 +82,36 @@
             // Refused: the run stops, the script stays and Executar is enabled again.
             Assert.Equal(resposta == "Não", fo.tsb_executar.Enabled);
             Assert.Equal(resposta == "Não", File.Exists(_pasta + "atualizacao.sql"));
+            MD_GlobalVars.CarregaVersaoBancoDados();
+            Assert.Equal(pendentes, MD_Distribuicao.QuantidadeComandosExecutar(distribuicoes));
+            fo.Dispose();
+        }
+
+        [Fact]
+        public void ExecucaoRecusadaContinuaDaDistribuicaoQueFalhou()
+        {
+            CopiaExemploComFalha();
+            Inicia();
+            FO_Principal fo = new FO_Principal();
+            using (new Respostas(Respostas.Clica("Não"), Respostas.Clica("OK")))
+                fo.tsb_executar.PerformClick();
+            fo.Dispose();
+            Assert.Equal(1, VersaoGravada());
+            Assert.DoesNotContain("Versão do banco de dados atualizada para 2", Log());
+
+            // The second run starts from the stored version, with the script corrected.
+            CorrigeScript();
+            MD_GlobalVars.CarregaVersaoBancoDados();
+            fo = new FO_Principal();
+            Respostas respostas = new Respostas(Respostas.Clica("OK"));
+            fo.tsb_executar.PerformClick();
+            respostas.Dispose();
+            Assert.DoesNotContain("Erro na execução dos scripts", respostas.Titulos);
+            Assert.Equal(2, VersaoGravada());
+            // Running distribution 1 again would fail on its CREATE TABLE CLIENTE.
+            Assert.DoesNotContain("already exists", Log());
+            Assert.True(File.Exists(_pasta + "Historico/atualizacao.sql"));
+            Assert.False(File.Exists(_pasta + "atualizacao.sql"));
             fo.Dispose();
         }
 
@@ -126,8 +177,11 @@
             Assert.StartsWith("CREATE TABLE CLIENTE", distribuicoes[0].Blocos[0].Comandos[0].Sql);
             // A command keeps its inner line break and loses the trailing semicolon.
             Assert.Equal("INSERT INTO CLIENTE (ID, NOME, TELEFONE)\nVALUES (2, 'Bruno', '5555-0000')", distribuicoes[1].Blocos[1].Comandos[0].Sql);
-            // Only commands of distributions above the stored version count: 2 at version 1 and
-            // none at version 2.
+            // Only commands of distributions above the stored version count: all of them at
+            // version 0, 2 at version 1 and none at version 2.
+            MD_GlobalVars.VersaoBancoDados = 0;
+            int total = distribuicoes.Sum(d => d.Blocos.Sum(b => b.Comandos.Count()));
+            Assert.Equal(total, MD_Distribuicao.QuantidadeComandosExecutar(distribuicoes));
             MD_GlobalVars.VersaoBancoDados = 1;
             Assert.Equal(2, MD_Distribuicao.QuantidadeComandosExecutar(distribuicoes));
             MD_GlobalVars.VersaoBancoDados = 2;
